When a monitor is reused while the instrument is offline, waiting for its next command gives the wrong answer. If an earlier command has finished and StartWhenOnline is then called without a connection, WaitUntilReady returns immediately with the earlier exit code, although the new command has not been sent. A late ready from an earlier command ends the wait in the same way.

The wait should last until the deferred command has been sent and a ready follows, or until it times out. If Kill cancels the deferred command, or a blank command line replaces it, waiting should behave as if it had never been requested. The Ready event must still be raised for every ready.

The ready signal has one place that clears it: Start queues the command, resets _readyEvent and stores the command line. StartWhenOnline only reaches that code when the link is Online and _gotOnline is true. In every other case it stores the line and leaves, and nothing touches _readyEvent. Whatever the previous command left behind stays in force, and WaitUntilReady, which probably just waits on that event and returns _lastExitCode, takes it for the answer to the new request.

Take a monitor that runs command A, which finishes with exit code E1. HandleReady stores E1 and sets the event. The connection drops and the caller asks for B with StartWhenOnline. Today the event is still set, so a wait is satisfied at once and reports E1 for B, which has not left the process. With the new state, StartWhenOnline marks B as pending and the event is cleared. When the connection comes back and B goes through Start, the pending mark goes away, and the next ready sets the event with B's exit code.

The smallest fix would be a plain Reset in the deferred path, but that leaves two holes. If A is still running when B is deferred, A's ready can arrive afterwards, and HandleReady sets the event unconditionally, so the waiter again receives A's result. The other hole is Kill: it drops the pending line, and after a bare Reset nothing would ever set the event again, so a monitor that was ready before would look busy until some later command finished.

Both holes come from using one event for two facts: whether a ready has arrived since the last command was queued, and whether a requested command is still waiting to be queued. I keep those as two booleans, _readySinceQueued and _startIsPending, and derive the event from them in one small method. It is signalled only when the first is true and the second is false. Each method then records what it knows and the combination cannot drift.

Start must keep its order. The state is cleared after QueueCommand, as the reset is today, so a ready delivered during queueing is not taken as the new command's result. Start also clears the pending mark, which is right both for the replay on reconnect and for a caller who starts something directly in the meantime: the wait then concerns what was just queued.

Kill clears the pending mark and recomputes. In the example, a Kill before reconnecting sets the event again and E1 is the last result, exactly as before B was requested. If A had still been running, _readySinceQueued is false, so the event stays clear until A's ready arrives. If A's ready came while B was pending, it was remembered, and Kill makes it count. Someone already blocked on B is then released with A's exit code, which matches what a wait gives today once nothing is deferred.

A blank command line needs care. The replay on reconnect probably skips whitespace-only lines, so treating " " as pending would hold the event down with nothing to release it. I therefore set the mark from the same IsNullOrWhiteSpace test. That also covers a blank line replacing a real pending one, because the mark goes back to false and the earlier signal returns. HandleReady still stores the exit code and calls OnReadyReceived on every ready, so subscribers to Ready see no difference. What callers do notice is that a wait on a deferred command can now time out where it used to return a stale code.

Tests should drive the receiver interface with a fake link, if one can be substituted; that still has to be checked. They should pin down five cases: a wait after deferring B does not complete on E1; a late ready from A does not complete it but does raise Ready; reconnecting and a ready for B return B's code; Kill brings back the earlier result; and a blank line leaves the wait as it was.

@@ -61,6 +61,18 @@
         private string _debugLastCommandLine = "";
         private ExitCode _lastExitCode;
 
+        /// <summary>
+        /// True when a ready has arrived since the last command was queued, so _lastExitCode
+        /// holds a result.
+        /// </summary>
+        private bool _readySinceQueued;
+
+        /// <summary>
+        /// True while a command line given to StartWhenOnline still waits to be queued. No ready
+        /// that arrives in this state can belong to that command.
+        /// </summary>
+        private bool _startIsPending;
+
         #endregion
 #pragma warning disable 67
 
@@ -200,8 +212,26 @@
                 _link!.QueueCommand(commandLine);
                 // Reset after queueing, under the lock, so a ready event for an earlier command
                 // that arrives before the lock is released is not taken as this command's result.
-                _readyEvent.Reset(); // command queued. set link to not ready.
+                _readySinceQueued = false; // command queued. set link to not ready.
+                _startIsPending = false;
+                UpdateReadyEvent();
                 CommandLine = commandLine;
+            }
+        }
+
+        /// <summary>
+        /// Signals _readyEvent only when a result is available and no deferred command is waiting
+        /// to be queued. Must be called with the lock on this held.
+        /// </summary>
+        private void UpdateReadyEvent()
+        {
+            if (_readySinceQueued && !_startIsPending)
+            {
+                _readyEvent.Set();
+            }
+            else
+            {
+                _readyEvent.Reset();
             }
         }
 
@@ -222,6 +252,13 @@
                     // Start re-enters the lock this thread already holds, which Monitor allows.
                     Start(commandLine);
                 }
+                else
+                {
+                    // Hold back the result of any earlier command until this one is queued. A
+                    // blank line is never replayed, so it must not hold anything back.
+                    _startIsPending = !string.IsNullOrWhiteSpace(commandLine);
+                    UpdateReadyEvent();
+                }
             }
         }
 
@@ -236,6 +273,9 @@
                 _link!.KillRequest();
                 // Cleared so the next ready connection state does not restart the killed command.
                 _startWhenOnline = null; // cancel start when online request
+                // A result held back for the cancelled command becomes visible again.
+                _startIsPending = false;
+                UpdateReadyEvent();
             }
         }
 
@@ -447,8 +487,10 @@
                 // Cleared at ready so a Go seen during the next command is reported fresh.
                 IsGoReceived = false; // Processing Go can start at this point...
                 _lastExitCode = exitCode;
-                // Set before the Ready event so a waiter released here already sees _lastExitCode.
-                _readyEvent.Set();
+                // Updated before the Ready event so a waiter released here already sees
+                // _lastExitCode. With a deferred command pending, this ready is only remembered.
+                _readySinceQueued = true;
+                UpdateReadyEvent();
                 OnReadyReceived(exitCode);
             }
         }
